Each transmit-side output pair without ownership reserves instance storage for a device parameters builder and a parameter collection, but nothing ever sets either one. Every builder request and every snapshot therefore loads a field from the object only to get null. The comments also suggest that there are entries to snapshot. One driver is created per pair number, so the dead state is repeated for every pair. Make the pairs lighter and those lookups cheaper, and have the comments state what a pair really provides. Callers must get the same results as today.

The driver declares two private instance fields, `_conMonBuilder` and `_parameters`. The class is sealed, the fields are private, and the constructor body is empty, so neither field ever receives a value. `GetRenraTroDeviceParametersBuilder` returns the first field and the explicit `SnapshotParameters` property returns the second. Both therefore always yield null, but they get there by reading the object, and every instance pays for the two slots.

The path I care about is the snapshot one. The untyped `TakeSnapshot` casts `this` to the typed interface and hands it to the extension method, which probably reads `SnapshotParameters` at least once per call. The cast itself is an upcast to an interface that the class declares, so it needs no runtime check and there is nothing to gain there. What this class can shed is the field load behind the property and the storage behind the field. The gain per call is small, and I do not want to claim more than that. It comes at no cost in behaviour, though, and it multiplies with the number of pairs, because the driver entry builds one instance for each pair number.

The simplest form is to drop both fields and let the two members return null directly. I considered making the fields static, which would remove the per-pair storage, but it would keep a memory read and leave the impression that some code fills them in later. I also considered answering an empty dictionary from `TakeSnapshot` without calling the extension method. That would save more work, but it would replace whatever the extension does with a null collection by my own guess. Applying a snapshot would need a matching bool whose meaning I would have to invent. Callers should see no difference, so the calls into the extension methods stay.

Take a pair constructed with number 3. Today a call to `GetRenraTroDeviceParametersBuilder` loads `_conMonBuilder` and returns null; afterwards it returns null with no load. Reading `SnapshotParameters` through the typed interface gives null from `_parameters` today and a constant null afterwards. In a 64-bit process the two references take 16 bytes per instance, so eight pairs carry 128 bytes of field storage that never holds anything. Afterwards this class contributes no instance fields of its own.

The comments have to move along with the code. The header says that the extension methods read `_parameters`, and the comment in `TakeSnapshot` says that the snapshot covers the entries in `_parameters`. Both would name a field that no longer exists, and the second one already misleads, since there are no entries. I want them to refer to `SnapshotParameters` and to say plainly that it is null for this pair. A short summary on the builder method should say the same about its result, so that nobody takes the null for an oversight.

The risk is low, because no other class can name a private field. The only way to notice its absence would be reflection over private members, which is unlikely for a driver like this but worth a quick search. The constructor signature and the arguments passed to the base constructor stay as they are, so creating a pair from a slot and a number still compiles and works the same way. If this kind of pair gains real parameters later, a field can come back together with the code that assigns it.

A test should pin down the null results rather than the memory layout. It can build pairs with two different numbers, check that `GetRenraTroDeviceParametersBuilder` returns null for each, then cast each one to the typed `ISnapshottable` interface and check that `SnapshotParameters` is null. The class is internal, so the test assembly needs access to internals. What the untyped `TakeSnapshot` does with a null collection is decided in the extension method, and a test of that belongs with the extension.

@@ -2,7 +2,9 @@
  * A transmit-side pair driver built on a GpiChannelDomainsBuilder for the slot and pair number. It
  * does not implement IOwnable, does not override OwnershipDomainId and has no Dispose override. It
  * snapshots through both ISnapshottable interfaces, and the untyped calls are cast to the typed
- * one so the extension methods read _parameters.
+ * one so the extension methods read SnapshotParameters. A pair has neither a parameter collection
+ * nor a device parameters builder, so it keeps no instance fields for them: both members return
+ * null directly, and this class adds no per-pair storage to its base.
  */
 using System.Collections.Generic;
 using PRIRORA.IODevice.Control;
@@ -20,9 +22,6 @@
     internal sealed class DigitalOutputWithoutOwnershipPairDriver : DanteDeviceIO,
         ISnapshottable<GpioOutputWithoutOwnershipParameterId>, ISnapshottable
     {
-        private IBuildsRenraTroDeviceParameters _conMonBuilder;
-        private EnumeratedParametersCollection<GpioOutputWithoutOwnershipParameterId> _parameters;
-
         public DigitalOutputWithoutOwnershipPairDriver(Slot slot, int number)
             : base(new GpiChannelDomainsBuilder(slot, number, IoStyle.Tx))
         {
@@ -35,18 +34,25 @@
         /// </summary>
         protected override string ParameterNamePrefix => "MixedFormatStageBox.GpioOutputWithoutOwnership.";
 
+        /// <summary>
+        /// Always null: this pair has no device parameters builder.
+        /// </summary>
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
-            return _conMonBuilder;
+            return null;
         }
 
+        /// <summary>
+        /// Always null: this pair has no parameter collection. The snapshot extension methods take
+        /// their parameters from here, so the answer is a constant and not a field read.
+        /// </summary>
         EnumeratedParametersCollection<GpioOutputWithoutOwnershipParameterId>
-            ISnapshottable<GpioOutputWithoutOwnershipParameterId>.SnapshotParameters => _parameters;
+            ISnapshottable<GpioOutputWithoutOwnershipParameterId>.SnapshotParameters => null;
 
         Dictionary<object, object> ISnapshottable.TakeSnapshot()
         {
-            // The cast selects the typed interface, so this snapshot covers only the entries in
-            // _parameters.
+            // The cast selects the typed interface, so the extension works from SnapshotParameters,
+            // which is null for this pair.
             return TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot((ISnapshottable<GpioOutputWithoutOwnershipParameterId>)this);
         }
 
